On the portfolio report view's detail page, the same steps are spelled out in several handlers. Reading the selected grid rows, locking the detail controls around a computation, and selecting and focusing a row each appear more than once. Opening a detail report also has two near-identical branches for finding or building a total row. A correction to one copy can easily miss the others, and the copies already hide how little the branches differ. Please have each of these steps stated once, with no change in what users see: same rows chosen, same totals reused or created, same locking, same refreshes.

The detail page has two grids, gvUnits for single reports and gvCategory for totals, and several handlers work on them with the same small sequences written out by hand. None of those copies is wrong today. The trouble is that they carry ordering and matching rules which have to stay identical, and nothing in the code holds them together. I want each rule to live in one place and every handler to behave exactly as it does now.

The largest duplicate is the search for a total row when a detail report is opened. If the chosen reports contain ControlModel.TotalReportData, the code takes the first entry of TotalItems whose SrcIDs count equals the number of flattened IDs, and otherwise creates a total from the whole CombiRptList. If they do not, it does the same search with two more conditions, on ShowNames, and creates the total from lsReports. Both branches then take the last entry of TotalItems. So the real differences are one part of the predicate and one argument, buried in two full copies of find, test for null, create and fetch.

I can fold that into a single search. The SrcIDs comparison applies to both cases, and the ShowNames conditions are skipped when the overall total is among the chosen reports. After that there is one null check, with the source list chosen by the same flag. The flattened list lsIDs exists only so that its Count can be read, so summing listID.Count over the reports gives the same number without building a list.

A concrete case helps. Suppose two reports named "a" and "b" have listID [1,2] and [3], and TotalItems holds one entry with three SrcIDs and the ShowNames "a" and "b". At present lsIDs has three elements, the second branch matches on two names, three IDs and both names present, and the entry is reused. With the merged search the sum is 2 + 1 = 3, the overall flag is false, the name conditions hold, and the same entry comes back.

Now let the existing entry have the names "a" and "c" instead, still with three IDs. Today the name test fails for "b", so a total is created from the two chosen reports and the last entry is used. The merged form fails on the same name and creates from the same list. If the choice is the overall total alone with listID [1,2,3], both forms accept that "a" and "c" entry on its three IDs, because names play no part there. That loose match may deserve a second look some day, but changing it would alter which row opens, so I keep it.

There is also a mixed choice, the overall total together with a unit. With IDs [1,2,3] and [1,2] the count is 5 in both forms, duplicates included, and the creation falls back to the whole CombiRptList when nothing has five SrcIDs. It is tempting to use distinct IDs here, but that again would be a different result. Summing the counts keeps the duplicates just as SelectMany does.

The second duplicate is putting the focus on a row. Opening a report selects the row, sets m_bFocusedDetailGridCategory and then sets FocusedRowHandle, and the same three statements run again after the grids are refreshed. The order matters: the flag has to be right before the focused row changes, since a focus handler probably reads it. A small private method can own that order. I let it take only the grid and the row handle and derive the flag by comparing the grid with gvCategory, so a caller cannot pass a flag that contradicts the grid.

That derivation is equivalent here because gvTarget is gvCategory exactly when bTotal is true. The second call must go on using the row handle obtained before the computation, as the current code does, rather than asking GetRowHandle again after RefreshData. Looking it up afresh might be arguable, but it would be a change in behaviour and not a tidying. The closing call to SetFocusedDetailGrid stays where it is.

The third duplicate is the locked computation. Both opening a report and pressing the create button disable the detail controls, await CreateDetailReports and enable them again. The only difference is the last argument, false when opening and true from the button. I move the three statements into one awaitable private method that returns the result, and name the argument after where the request comes from, since that is what the two callers establish. Each caller still decides on its own what to refresh when the result is true.

I considered wrapping the await in try and finally while I am there. Today an exception from CreateDetailReports leaves the controls disabled, because the enabling call is simply skipped. A finally block would change that outcome, and whether re-enabling after a failure is right depends on what state the model is in, which would have to be checked first. With one method holding the sequence, that decision can later be made in one place. For now the exception still travels to the same async void handler.

Adding one awaitable layer does not move the work to another thread. The await captures the UI context in the helper just as it does in the handlers, so the controls are re-enabled there, and the handler goes on afterwards in the same context. The order of disable, compute, enable and refresh is therefore kept. I add no ConfigureAwait, since touching the grids off the UI thread would be a fault.

The last repetition is turning selected row handles into row objects. The expression with GetSelectedRows and GetRow is written for units in the create handler and again in the handler that builds a new total, for totals in the create handler, and without a cast in the delete handler. A generic helper taking a GridView covers all four. With object as the type argument the delete handler still gets a List of object, which Delete_Executed receives now. Rows that do not convert still become null entries, as the existing as casts produce, so the counts compared in the create handler stay the same. Filtering nulls out would look cleaner but could change when all units count as selected.

Nothing outside has to follow. OpenDetailReport is called elsewhere in this class with the overall total, with a single report and with the result of GetSelectUnits, and its signature is untouched. The class also serves as a base for another view, so I make the new methods private to avoid giving subclasses something to depend on. The explanatory comments about the focus flag and the disabled controls move along with the statements they describe, and the comments on total matching are reworded to fit one search.

If I pin this down with tests, the matching rule is the part worth the effort: two reports reusing a total with the same names and ID count, a differing name forcing a new total, and the overall total matching on the count alone. Beyond that, I would check by hand that opening a report and pressing the create button both grey out the grids during the computation and restore them, that the opened row is focused before and after the refresh, and that deleting selected units from the grid removes the same rows as before.

@@ -94,33 +94,19 @@
             int rowIndex = -1;
             if (bTotal)
             {
-                // All IDs are flattened to match existing totals by size. For example, reports
-                // with listID [1,2] and [3] give 3 IDs.
-                List<int> lsIDs = lsReports.SelectMany(c => c.listID).ToList();
-                PortfolioReportTotalItem item = null;
-                if (lsReports.Contains(ControlModel.TotalReportData))
-                {
-                    // For the overall total, any existing item with the same SrcIDs count is
-                    // reused. Otherwise a total over the whole CombiRptList is created and taken
-                    // from the end of TotalItems.
-                    item = ControlModel.TotalItems.FirstOrDefault(c => c.SrcIDs.Count == lsIDs.Count);
-                    if (item == null)
-                    {
-                        ControlModel.CreateNewDetailTotal(ControlModel.CombiRptList.ToList());
-                        item = ControlModel.TotalItems.Last();
-                    }
-                }
-                else
-                {
-                    // A reusable total must have as many ShowNames as there are selected reports,
-                    // the same SrcIDs count, and a ShowName for every selected report.
-                    item = ControlModel.TotalItems.FirstOrDefault(c => c.ShowNames.Count == lsReports.Count && c.SrcIDs.Count == lsIDs.Count
-                        && lsReports.All(d => c.ShowNames.Contains(d.ShowName)));
-                    if (item == null)
-                    {
-                        ControlModel.CreateNewDetailTotal(lsReports);
-                        item = ControlModel.TotalItems.Last();
-                    }
+                // A reusable total must have the same number of source IDs. For example, reports
+                // with listID [1,2] and [3] need 3 SrcIDs. Unless the overall total is chosen, its
+                // ShowNames must also be those of the selected reports.
+                bool bOverall = lsReports.Contains(ControlModel.TotalReportData);
+                int idCount = lsReports.Sum(c => c.listID.Count);
+                PortfolioReportTotalItem item = ControlModel.TotalItems.FirstOrDefault(c => c.SrcIDs.Count == idCount
+                    && (bOverall || (c.ShowNames.Count == lsReports.Count && lsReports.All(d => c.ShowNames.Contains(d.ShowName)))));
+                if (item == null)
+                {
+                    // The overall total covers the whole CombiRptList. A new total is always at
+                    // the end of TotalItems.
+                    ControlModel.CreateNewDetailTotal(bOverall ? ControlModel.CombiRptList.ToList() : lsReports);
+                    item = ControlModel.TotalItems.Last();
                 }
                 // rowIndex starts as a data index in TotalItems or CombiRptList and is turned into
                 // a grid row handle before it is selected.
@@ -136,25 +122,14 @@
 
             GridView gvTarget = bTotal ? gvCategory : gvUnits;
             rowIndex = gvTarget.GetRowHandle(rowIndex);
-            gvTarget.SelectRow(rowIndex);
-            // The category-focus flag is written together with the focused row so both describe
-            // the same grid.
-            m_bFocusedDetailGridCategory = bTotal;
-            gvTarget.FocusedRowHandle = rowIndex;
-
-            // Both grids and the profit page are disabled while CreateDetailReports is awaited, so
-            // the selection cannot change underneath it. They are re-enabled once the await
-            // returns.
-            SetDetailControlsEnable(false);
-            var bCK = await ControlModel.CreateDetailReports(lsUnits, lsTotals, false);
-            SetDetailControlsEnable(true);
+            FocusDetailRow(gvTarget, rowIndex);
+
+            var bCK = await ComputeDetailReports(lsUnits, lsTotals, false);
             if(bCK)
             {
                 gvUnits.RefreshData();
                 gvCategory.RefreshData();
-                gvTarget.SelectRow(rowIndex);
-                m_bFocusedDetailGridCategory = bTotal;
-                gvTarget.FocusedRowHandle = rowIndex;
+                FocusDetailRow(gvTarget, rowIndex);
                 SetFocusedDetailGrid(bTotal, true);
             }
         }
@@ -229,7 +204,7 @@
             }
             else
             {
-                var curDatas = gvUnits.GetSelectedRows().Select(c => gvUnits.GetRow(c)).ToList();
+                var curDatas = GetSelectedRowData<object>(gvUnits);
                 bsDeleted = ControlModel.Delete_Executed(curDatas);
             }
             // Delete_Executed reports whether anything was removed. The totals, unit grid, focused
@@ -660,8 +635,8 @@
                 return;
             }
 
-            List<COutlineTreeUnitReportData> lsUnits = gvUnits.GetSelectedRows().Select(c => gvUnits.GetRow(c) as COutlineTreeUnitReportData).ToList();
-            List<PortfolioReportTotalItem> lsTotals = gvCategory.GetSelectedRows().Select(c => gvCategory.GetRow(c) as PortfolioReportTotalItem).ToList();
+            List<COutlineTreeUnitReportData> lsUnits = GetSelectedRowData<COutlineTreeUnitReportData>(gvUnits);
+            List<PortfolioReportTotalItem> lsTotals = GetSelectedRowData<PortfolioReportTotalItem>(gvCategory);
             if (lsUnits.Count == 0 && lsTotals.Count == 0)
             {
                 return;
@@ -687,9 +662,7 @@
                     lsTotals.Add(total);
                 }
             }
-            SetDetailControlsEnable(false);
-            var bCK = await ControlModel.CreateDetailReports(lsUnits, lsTotals, true);
-            SetDetailControlsEnable(true);
+            var bCK = await ComputeDetailReports(lsUnits, lsTotals, true);
             if (bCK)
             {
                 RefreshDetailsOnAllChange(releaseCategory);
@@ -710,6 +683,39 @@
         }
 
         /// <summary>
+        /// Both grids and the profit page are disabled while CreateDetailReports is awaited, so
+        /// the selection cannot change underneath it. They are re-enabled once the await returns.
+        /// bFromToolbar is true when the create-report button starts the computation.
+        /// </summary>
+        private async Task<bool> ComputeDetailReports(List<COutlineTreeUnitReportData> lsUnits, List<PortfolioReportTotalItem> lsTotals, bool bFromToolbar)
+        {
+            SetDetailControlsEnable(false);
+            bool bCK = await ControlModel.CreateDetailReports(lsUnits, lsTotals, bFromToolbar);
+            SetDetailControlsEnable(true);
+            return bCK;
+        }
+
+        /// <summary>
+        /// Selects and focuses one row of gvUnits or gvCategory. The category-focus flag is
+        /// written together with the focused row so both describe the same grid.
+        /// </summary>
+        private void FocusDetailRow(GridView gvTarget, int rowHandle)
+        {
+            gvTarget.SelectRow(rowHandle);
+            m_bFocusedDetailGridCategory = gvTarget == gvCategory;
+            gvTarget.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row objects behind the grid's selected rows, one entry per selected row. A
+        /// row that is not a T gives a null entry.
+        /// </summary>
+        private static List<T> GetSelectedRowData<T>(GridView view) where T : class
+        {
+            return view.GetSelectedRows().Select(c => view.GetRow(c) as T).ToList();
+        }
+
+        /// <summary>
         /// Builds a new total from the selected unit rows and selects the last category row, where
         /// CreateNewDetailTotal's result sits.
         /// </summary>
@@ -720,7 +726,7 @@
                 return;
             }
 
-            List<COutlineTreeUnitReportData> lsUnits = gvUnits.GetSelectedRows().Select(c => gvUnits.GetRow(c) as COutlineTreeUnitReportData).ToList();
+            List<COutlineTreeUnitReportData> lsUnits = GetSelectedRowData<COutlineTreeUnitReportData>(gvUnits);
             if (lsUnits.Count == 0)
             {
                 return;
